Filtering the profile tree by category gets very slow once the selected sets hold many cells. For each chosen category group, the filter preparation sends a separate database query for every single cell of every selected set. Three groups over a set of a few thousand cells means thousands of round trips before anything is shown.

Each category group should need only a single trip to the database, however many cells the sets hold. The resulting cell lists must stay exactly as they are today, with the same IDs, the same duplicates and the same order, so name/category combining and the final tree do not change.

For each category group that has chosen categories, PrepareArray builds a shared WHERE text in Sql, such as "SELECT * FROM Cat4Cell Where ( catId=3 OR catId=7)". It then walks every cell of every set in set. For each cell it appends " AND cellId=" plus the cell's ID, runs that text through db.Database.SqlQuery<Cat4Cell>, and adds the cellId of each returned row to arFilter1 through arFilter5. The database work therefore grows with the number of cells times the number of groups in use. Most of those queries return nothing, because most cells carry none of the chosen categories. This method runs every time the filter is prepared, so this is the hot path of the form.

Per group, the category part of the query is the same for every cell. Only the cellId clause changes. I can run the category part once, without the cellId clause, and count the returned rows per cellId in a Dictionary<int, int>. Then I walk the cells of the selected sets in the same order as today. For each cell that has a count, I add its ID that many times. Every row the per-cell query returned had cellId equal to that cell's ID, so adding cell.ID n times gives the same entries. The set loop and the Where(p => p.setId == s) enumeration stay, so the order of IDs in each arFilterN is unchanged. That order is what the later AND/OR fold and the name intersection see.

Here is an example. Say set holds 1, set 1 has 500 cells, and arFilterCat1 holds 3 and 7. Today that is 500 queries for group 1 alone. Suppose cell 42 is linked to both categories and cell 57 only to 7. arFilter1 ends up as 42, 42, 57 if 42 comes first in the cell enumeration. With the new code there is one Cat4Cell query. It yields counts {42: 2, 57: 1} plus any rows for cells outside the selected sets. The walk over set 1's cells produces 42, 42, 57 again. Rows for cells in other sets are never looked up, because only cells of the selected sets are visited, so the set restriction still holds.

An obvious alternative is to push the set restriction into SQL as well, with an IN subquery on the cells table. That would mean writing a raw table name for the Cells entity that appears nowhere in this code, and I would have to guess it. Another option is a LINQ query on a Cat4Cell set on dbCollector, which may not exist. The raw query here already works against Cat4Cell, so reusing it without the cellId clause is the safest form. Loading rows for categories that happen to sit in unselected sets costs far less than hundreds of round trips.

The five groups repeat identical code and differ only in the target list. So I put the new logic in one private helper that takes the dbCollector, the group's Sql and the list to fill, and each group's loop becomes a single call. The helper reads set directly, as the loops did. If the category query returns no rows, it returns at once, and the list stays empty just as before. The flags bCatFilter and bCatFilter1 to 5 are still set before the call, so "group set but matched nothing" behaves as it does now.

After this, the local sql in PrepareArray is no longer used, so it goes, and the comment above the declarations that describes it has to change. The comment in group 1 that says one query runs for every cell is also false afterwards. I rewrite it so it still explains why a cell linked to two chosen categories appears twice in arFilter1, since the combining code depends on that.

The per-group cell enumeration through db.Cells remains, at one query per set per group. That is small next to the per-cell queries. Caching it across groups would be a separate change. The later ArrayList.Contains calls in the AND/OR fold are quadratic too, but that is a different cost, and this change leaves that phase alone.

A test should pin down four things for a set with several cells and two chosen categories. First, a cell linked to both appears twice in the group's list. Second, cells appear in cell-enumeration order. Third, a cell linked to a chosen category but belonging to an unselected set is absent. Fourth, a group whose categories match no cell in the sets leaves its list empty while its flag is true. The final arFilter for the usual name plus AND/OR combinations should equal what the current code produces.

@@ -27,10 +27,8 @@
         /// </summary>
         private void PrepareArray()
         {
-            // Sql holds one category group's shared WHERE part, and sql is that text plus the
-            // clause for one cell.
+            // Sql holds one category group's WHERE part, which AddCatHits runs once per group.
             string Sql = "";
-            string sql = "";
             // bFilterName turns true only when a box matched at least one cell, while fm.bFilter
             // turns true as soon as a box holds any text.
             bool bFilterName = false;
@@ -130,18 +128,10 @@
 
                     Sql += ")";
 
-                    // One query runs for every cell of each selected set, with the cell clause
-                    // joined after the OR group. A cell linked to two chosen categories returns
+                    // One query runs for the whole group, and each cell of the selected sets is
+                    // added once per matching row. A cell linked to two chosen categories returns
                     // two rows, so its ID appears twice in arFilter1.
-                    foreach (int s in set)
-                        foreach (Cells cell in db.Cells.Where(p => p.setId == s))
-                        {
-                            sql = Sql + " AND cellId=" +  cell.ID;
-
-                            // Only the cellId of each returned Cat4Cell row is kept.
-                            foreach (Cat4Cell cc4c in db.Database.SqlQuery<Cat4Cell>(sql).ToList())
-                                arFilter1.Add(cc4c.cellId);
-                       }
+                    AddCatHits(db, Sql, arFilter1);
 
                 }
 
@@ -164,14 +154,7 @@
 
                     Sql += ")";
 
-                    foreach (int s in set)
-                        foreach (Cells cell in db.Cells.Where(p => p.setId == s))
-                        {
-                            sql = Sql + " AND cellId=" + cell.ID;
-
-                            foreach (Cat4Cell cc4c in db.Database.SqlQuery<Cat4Cell>(sql).ToList())
-                                arFilter2.Add(cc4c.cellId);
-                        }
+                    AddCatHits(db, Sql, arFilter2);
 
                 }
 
@@ -194,14 +177,7 @@
 
                     Sql += ")";
 
-                    foreach (int s in set)
-                        foreach (Cells cell in db.Cells.Where(p => p.setId == s))
-                        {
-                            sql = Sql + " AND cellId=" + cell.ID;
-
-                            foreach (Cat4Cell cc4c in db.Database.SqlQuery<Cat4Cell>(sql).ToList())
-                                arFilter3.Add(cc4c.cellId);
-                        }
+                    AddCatHits(db, Sql, arFilter3);
                 }
 
                 arFilter4.Clear();
@@ -223,14 +199,7 @@
 
                     Sql += ")";
 
-                    foreach (int s in set)
-                        foreach (Cells cell in db.Cells.Where(p => p.setId == s))
-                        {
-                            sql = Sql + " AND cellId=" + cell.ID;
-
-                            foreach (Cat4Cell cc4c in db.Database.SqlQuery<Cat4Cell>(sql).ToList())
-                                arFilter4.Add(cc4c.cellId);
-                        }
+                    AddCatHits(db, Sql, arFilter4);
 
                 }
 
@@ -253,14 +222,7 @@
 
                     Sql += ")";
 
-                    foreach (int s in set)
-                       foreach (Cells cell in db.Cells.Where(p => p.setId == s))
-                        {
-                            sql = Sql + " AND cellId=" + cell.ID;
-
-                            foreach (Cat4Cell cc4c in db.Database.SqlQuery<Cat4Cell>(sql).ToList())
-                                arFilter5.Add(cc4c.cellId);
-                        }
+                    AddCatHits(db, Sql, arFilter5);
                 }
 
                 // arF receives the combined category result, and arF2 to arF4 are read only by the
@@ -460,5 +422,34 @@
 
         }
 
+        /// <summary>
+        /// Runs one category group's query once and adds to list the ID of every cell of the
+        /// selected sets once per matching Cat4Cell row, in set order and then cell order.
+        /// </summary>
+        private void AddCatHits(dbCollector db, string Sql, ArrayList list)
+        {
+            // Rows are counted per cellId in one round trip instead of one query per cell.
+            Dictionary<int, int> hits = new Dictionary<int, int>();
+            foreach (Cat4Cell cc4c in db.Database.SqlQuery<Cat4Cell>(Sql).ToList())
+            {
+                int n;
+                hits.TryGetValue(cc4c.cellId, out n);
+                hits[cc4c.cellId] = n + 1;
+            }
+
+            if (hits.Count == 0)
+                return;
+
+            // Only cells of the selected sets are looked up, so rows of other sets are skipped.
+            foreach (int s in set)
+                foreach (Cells cell in db.Cells.Where(p => p.setId == s))
+                {
+                    int n;
+                    if (hits.TryGetValue(cell.ID, out n))
+                        for (int k = 0; k < n; k++)
+                            list.Add(cell.ID);
+                }
+        }
+
     }
 }
